Goods lookups only work one item ID at a time. Any screen that wants every item of one kind, such as all items with a given type value, has to look up IDs blindly. Callers should be able to get all loaded items of one type, in file order.

SetGoodsData parses a `type` attribute into every GoodsData and keeps the results in goodsDataList, in file order. The only way to read that list from outside is GetGoodsData, which scans for one ID. It returns the first match, or a freshly constructed GoodsData when nothing matches. The parsed `type` is stored but nothing in the class filters on it. A caller that wants every item of one kind would have to know the IDs in advance, or probe IDs and guess from the blank object that comes back.

The class already has a second notion of type: AllItemIndexTable, read through CheckItemType. That table is the wrong tool here. SetGoodsData always registers goods with type 1, so it carries no per-item category. It also keeps IDs from earlier loads, because only goodsDataList is cleared on reload. I will filter goodsDataList itself on `GoodsData.type`. Each call returns a new List, so callers cannot change the internal list. The loop mirrors GetGoodsData: the same null check on goodsDataList and the same index loop. That keeps file order, the same order GetGoodsData scans in, though every match is returned rather than only the first. I will also extend the header comment so it mentions listing by type.

Nothing else has to change. SetConfig dispatches by method name through reflection, but only SetGoodsData and SetUpgrade are reached that way, and the new public method is never named by a loader. When no item has the requested type, the result is an empty list, never null, so callers can iterate it without checks. If the same ID appears twice with that type, both rows appear, because the method reflects the loaded data exactly. Before any goods are loaded, the list is empty and so is the result.

Example: suppose goods 101 (type 2), 102 (type 3) and 103 (type 2) are loaded in that order. Today a caller can only call GetGoodsData(101) and GetGoodsData(103) separately, and it has to know those IDs beforehand. With the new method, asking for type 2 gives [101, 103] and asking for type 7 gives an empty list. A test should pin down the order, the empty result, and that changing the returned list leaves a later GetGoodsData call unaffected.

@@ -3,8 +3,9 @@
  * and SetUpgrade are reached through SetConfig by name, and each call rebuilds its list. Loading
  * goods also resolves name and description text through the language table, colours the name by
  * quality, pushes each quality into the bag data, and registers each ID in an index table with
- * type 1. The language and colour configs must be loaded before goods. SetUpgrade must run before
- * GetPointItemData or GetPointItemId, which use upgradeList directly.
+ * type 1. The language and colour configs must be loaded before goods. Items can also be listed
+ * by their type field, in file order. SetUpgrade must run before GetPointItemData or
+ * GetPointItemId, which use upgradeList directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -124,6 +125,24 @@
 		return result;
 	}
 
+	public List<DefGoods.GoodsData> GetGoodsDataListByType(int _type)
+	{
+		// Returns a new list, in file order, of every loaded item whose type equals _type. The
+		// list is empty when nothing matches.
+		List<DefGoods.GoodsData> result = new List<DefGoods.GoodsData>();
+		if (this.goodsDataList != null)
+		{
+			for (int i = 0; i < this.goodsDataList.Count; i++)
+			{
+				if (this.goodsDataList[i].type == _type)
+				{
+					result.Add(this.goodsDataList[i]);
+				}
+			}
+		}
+		return result;
+	}
+
 	public void SetUpgrade(XmlDocument xmlDoc)
 	{
 		this.upgradeList = new List<DefGoods.ObjUpgradeData>();
